The exponential time gain always starts at the first sample and keeps growing to the last one. Samples recorded before the interesting part of the trace are scaled anyway, and late samples get such large multipliers that they mostly turn into clamped noise. Let callers choose, in nanoseconds, when the gain starts and when it stops growing, with the multiplier held from there on. Impossible ranges should be rejected. The range should survive a settings update and appear in the filter's text description when one is set. Filters that set no range must behave exactly as today.

The mask loop in CreateMask gives sample i the multiplier Math.Exp(α * currentTimeUS), where currentTimeUS begins at 0 and grows by timeDelta at every step. timeDelta is the sample period in nanoseconds, despite the variable's suffix, so the gain is an exponent per nanosecond counted from the very first sample. Nothing in the loop limits that time at either end, and the gain is the only thing a user can turn to change the shape of the curve.

That shape is awkward at both ends. Early on, the curve is already rising during whatever the trace records before the part someone cares about, so by the time the useful signal arrives it carries a multiplier that depends on the lead-in. Late on, an exponential grows without restraint, and the header says the products are clamped to the sample range, so weak late samples end up pinned to the limits. Lowering the gain to rescue the tail also flattens the middle, which is the part the gain is meant to lift.

Take a sampling frequency of 1e9 Hz, so 1 ns per sample, and a gain of 0.01. Today sample 50 gets exp(0.5), about 1.65, sample 300 gets exp(3), about 20.1, and sample 900 gets exp(9), about 8103. A 16-bit value of 10 at sample 900 would become roughly 81000, far beyond the 16-bit range, so it is clamped. Any small wobble of noise there looks like a full-scale reflection.

With a window from 100 ns to 400 ns the same samples come out differently. Sample 50 lies before the start, its gain time is 0 and its multiplier is 1. Sample 300 has a gain time of 200 ns and gets exp(2), about 7.39. Sample 900 is held at the window's end, so its gain time is 300 ns and it gets exp(3), about 20.1; the value of 10 becomes about 200 and keeps its meaning.

I considered a cap on the multiplier instead of an end time. It would tame the tail but do nothing for the start, and its position in the trace would shift each time the gain is adjusted. A time window answers both questions in the unit the loop already works in, and the two edges stay where the user put them while the gain is being tuned. Sample indexes would be simpler still, but they would mean a different moment as soon as the sampling frequency changes.

Beyond the end I hold the multiplier and do not drop it back to 1. Falling back would put a step into the trace at the window's edge, which could be mistaken for a real feature. Measuring the gain time from the start also makes the curve leave 1 smoothly at that edge. Continuity helps with rounding too: currentTimeUS is an accumulated sum, so a sample nominally on an edge may land a hair to either side, and that changes its multiplier only negligibly.

The two times need to be set together. With two independent setters, moving a window from 100–400 to 500–800 would pass through a state where the start is after the end, and the setter would have to either reject a legitimate sequence or accept nonsense. So SetGainWindow takes both, checks them before storing anything, and rebuilds the mask once, and only if something really changed. GainStartTime and GainEndTime are readable so that a caller can show the current values.

For validation, the start has to be finite and not negative, and the end must not be NaN or lie before the start. The NaN checks are explicit because every less-than or greater-than comparison with NaN is false and it would otherwise slip through and poison the mask. An infinite end is allowed, since that is how "never stop growing" is expressed. Equal start and end is a legal, if dull, window: the gain time is 0 everywhere and every multiplier is 1. ArgumentOutOfRangeException is the natural signal for the rest, and the old window stays in force after a rejected call.

The defaults are 0 and positive infinity. Math.Min of a finite time and infinity is that time, and subtracting 0 leaves it alone, so the argument to Math.Exp is bit for bit what it is now. A filter whose window is never touched therefore builds the same mask. A negative gain also works with the same arithmetic: it attenuates inside the window and then holds the reduced level.

The window can be set before the trace length is known. CreateMask does nothing unless both samples and samplingFrequency are positive, so an early call simply stores the times, and the next build picks them up from the fields. UpdateFilterSettings replaces the sample count and the frequency and rebuilds; the window must survive that, and because it is held in nanoseconds it still marks the same moments at the new rate. I want a comment there saying this is deliberate.

ToString currently reports the samples and the gain. Two filters with the same gain but different windows would print identically, which is unhelpful, so the window is appended when it differs from the default. The present text stays as the prefix, and a filter without a window prints exactly what it prints today, in case something compares or displays that string. The header and the worked example in the mask loop both describe time from the first sample, which is only true for the default, so they need rewording.

Tests should pin the default mask against plain exp(gain × t), then the 100–400 ns case at samples 50, 300 and 900. They should also cover a window set before the first trace arrives, one kept across UpdateFilterSettings with a different frequency, and equal edges giving unchanged samples. Finally, a negative start, a NaN on either side and an end before the start should each throw and leave both readable times as they were. Any user interface for picking the window is separate work, and whether existing screens should offer it still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Multiplies each trace sample by exp(gain × t), where t is the sample's time from the first
- * sample, so a positive gain boosts later samples more. The mask is rebuilt when Gain changes,
- * when settings are updated, and when the first trace's sample count differs from the cached
- * count. ApplyFilter clamps the products to the 16-bit or 32-bit sample range. It returns null
+ * Multiplies each trace sample by exp(gain × t), where t is the sample's time from the start of
+ * the gain window, so a positive gain boosts later samples more. Before the window t is 0, and
+ * after it t stays at the window's length. By default the window starts at the first sample and
+ * never ends. The mask is rebuilt when Gain or the window changes, when settings are updated,
+ * and when the first trace's sample count differs from the cached count.
+ * ApplyFilter clamps the products to the 16-bit or 32-bit sample range. It returns null
  * instead of traces when input is missing, no mask exists, or an exception is raised.
  */
 using System;
@@ -16,6 +18,9 @@
         private const double gainConstant = 1;
         private double[] FilterMask;
         private double _gain;
+        // The gain window, in nanoseconds from the first sample. The defaults cover any trace.
+        private double _gainStartTime = 0;
+        private double _gainEndTime = double.PositiveInfinity;
         private long _samplingFrequency;
         private int _samples;
         private readonly double _soilVelocity;
@@ -41,6 +46,43 @@
                     _gain = value;
                     CreateMask(_gain, _samples, _samplingFrequency);
                 }
+            }
+        }
+
+        // Time in nanoseconds from the first sample at which the gain starts to act.
+        public double GainStartTime
+        {
+            get
+            {
+                return _gainStartTime;
+            }
+        }
+
+        // Time in nanoseconds from the first sample after which the multiplier is held constant.
+        // Positive infinity means that it changes up to the last sample.
+        public double GainEndTime
+        {
+            get
+            {
+                return _gainEndTime;
+            }
+        }
+
+        // Both times are set together, so that moving the window never passes through a state
+        // where it ends before it starts.
+        public void SetGainWindow(double startTime, double endTime)
+        {
+            if(double.IsNaN(startTime) || double.IsInfinity(startTime) || startTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            // An infinite end is valid, and so is an end equal to the start (no gain at all).
+            if(double.IsNaN(endTime) || endTime < startTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+
+            if(_gainStartTime != startTime || _gainEndTime != endTime)
+            {
+                _gainStartTime = startTime;
+                _gainEndTime = endTime;
+                CreateMask(_gain, _samples, _samplingFrequency);
             }
         }
 
@@ -121,6 +163,8 @@
 
         public void UpdateFilterSettings(int samples, long samplingFrequency)
         {
+            // The gain window is kept: it is stored in nanoseconds, so it marks the same moments
+            // at any sampling frequency.
             _samples = samples;
             _samplingFrequency = samplingFrequency;
             CreateMask(_gain, _samples, _samplingFrequency);
@@ -128,7 +172,20 @@
 
         public override string ToString()
         {
-            return string.Format("{0} - Samples:{1}; Gain: {2}", base.ToString(), _samples, Gain);
+            string text = string.Format("{0} - Samples:{1}; Gain: {2}", base.ToString(), _samples, Gain);
+            // The window is mentioned only when it differs from the default.
+            if(_gainStartTime > 0 || !double.IsPositiveInfinity(_gainEndTime))
+            {
+                text += string.Format("; Gain window: {0} to {1} ns", _gainStartTime, _gainEndTime);
+            }
+            return text;
+        }
+
+        // Converts a sample's time into the time for which the gain has acted on it, both in
+        // nanoseconds: 0 before the window, and the window's length after it.
+        private double GetGainTime(double sampleTime)
+        {
+            return Math.Max(0, Math.Min(sampleTime, _gainEndTime) - _gainStartTime);
         }
 
         private void CreateMask(double α, int samples, long samplingFrequency)
@@ -143,9 +200,11 @@
                 double timeDelta = (1d / samplingFrequency) * 1000000000; //ns
                 for (int i = 0; i < samples; i++)
                 {
-                    // With gain 0.01 and 1 ns steps, sample 0 gets exp(0) = 1 and sample 100 gets
-                    // exp(1) ≈ 2.718; a gain of 0 gives a mask of all ones.
-                    FilterMask[i] = Math.Exp(α * currentTimeUS);
+                    // With gain 0.01, 1 ns steps and the default window, sample 0 gets exp(0) = 1
+                    // and sample 100 gets exp(1) ≈ 2.718. With a window of 100 to 400 ns, sample
+                    // 100 gets 1, and every sample from 400 on gets exp(3) ≈ 20.09.
+                    // A gain of 0 gives a mask of all ones.
+                    FilterMask[i] = Math.Exp(α * GetGainTime(currentTimeUS));
                     currentTimeUS += timeDelta;
                 }
             }
